When the patient scene's teeth part cannot be built, the failure is hard to understand. A tooth name that is not 6 or 8 characters long either makes a wrongly named companion without any warning or fails deep inside the companion's name with an out-of-range error. That happens after some teeth already exist. A missing GameManager leaves the gallery buttons with no target and nothing reported. A missing tool body ends in a bare null reference. Each of these should fail before the scene is half built, with a message that says what is missing or wrong and why it is needed.

Build depends on three outside conditions. Every entry in Names must be 6 or 8 characters long, because the companion name comes from the length. An object named GameManager must already exist, because every gallery button sends its message to it. The lookups for "tool1" and "tool4" must find the bodies that the tool loop just made. The comments state the first two conditions, but the code checks none of them.

Take the companion line. It is `name.Length == 8 ? "d" + name.Substring(4, 4) : "u" + name.Substring(2, 4)`, so every length other than 8 falls into the 6-character branch. A 7-character name such as "lo01t01" gives "u" + "01t0" = "u01t0". That is a wrongly named upper companion for a lower tooth, and nothing reports it. A 5-character name such as "up1t1" makes Substring(2, 4) ask for characters up to index 5 of a 5-character string. That throws ArgumentOutOfRangeException. The exception says nothing about tooth names, and it comes after the earlier teeth, shapes and companions are already in the part. A null entry does not fail on the first concatenation, which treats null as empty; at the latest it fails with a NullReferenceException at name.Length on the companion line.

I want to check all the names before the first Obj call. The loop then never starts on bad data, and the scene is never left half built. Each bad entry gets an InvalidOperationException that quotes the name, gives its length and states the 6-or-8 rule along with the reason for it. A null entry gets its own message, because it has no length to report. With this check in place, "lo01t01" stops the build with "Tooth name \"lo01t01\" in Teeth.Names has 7 characters; it must have 6 or 8, because the length selects its companion's name." The valid names "lo01t001" and "up01t1" still give "dt001" and "u01t1" as they do today.

The three FindAny lookups share a second weakness. If "GameManager" is missing, FindAny probably returns null. That null goes into Button for all thirteen gallery buttons, and the fault only shows when someone taps a button. If "tool1" or "tool4" is missing, the failure is a NullReferenceException in Add<drillRotate> or AddComponent<Animation>, and it names nothing. I could write a separate null check at each of the three places. Instead I plan one small private helper, Require. It calls Engine.FindAny and throws an InvalidOperationException naming the object and the reason Build needs it. The three call sites then state their dependency in one line each, and the messages share one wording. The helper returns GameObject, the same type these lines already use with AddComponent.

I also want the GameManager check to run right after the name check and before any object is created. Then a missing GameManager also fails before the part is touched. The tool lookups have to stay after the tool loop, because they look for bodies that the loop makes. I keep them as lookups by name and do not hand the loop's local body across. That keeps the change to error handling and leaves the structure as it is. The comment above the drill says FindAny finds the tool1 body, so it has to be reworded to describe Require.

The exception type is System.InvalidOperationException, written with its full name. The file imports only UnityEngine and the static members of Example.Build, and a `using System;` could make names such as Object or Random ambiguous with UnityEngine's. Valid input sees no change. The same objects are created in the same order with the same names, layers and clips, and Names keeps its contents, so anything that enumerates it, such as the tests that look up shapes by tooth name, gets the same entries. The only new behaviour is an earlier and clearer exception where Build already failed or went wrong without notice.

A test should pin down the name check. Names is a readonly field but its elements can be changed, so a test can set Names[0] to a 7-character and then a 5-character name, call Build, assert an InvalidOperationException whose message contains the name, and restore the entry afterwards. It should also assert that the part has no children after the failure. A second case can run Build with no GameManager object and expect the exception naming "GameManager" instead of a successful build. A third can confirm that the four valid names still produce companions "dt001", "dt002", "u01t1" and "u02t2".

@@ -23,11 +23,30 @@
 		/// </summary>
 		public static readonly string[] Names = { "lo01t001", "lo02t002", "up01t1", "up02t2" };
 
+		// Finds an object that Build depends on, and stops with a message naming it and the reason
+		// it is needed, instead of a bare NullReferenceException further on.
+		static GameObject Require(string name, string reason)
+		{
+			var found = Engine.FindAny(name);
+			if (found == null)
+				throw new System.InvalidOperationException("Teeth.Build needs an object named \"" + name + "\": " + reason + ".");
+			return found;
+		}
+
 		public static void Build(GameObject part)
 		{
+			// Every name is checked before anything is built, so a bad entry never leaves the part
+			// half built or gives a wrongly named companion.
+			foreach (string n in Names)
+			{
+				if (n == null)
+					throw new System.InvalidOperationException("Teeth.Names holds a null entry; every tooth needs a name of 6 or 8 characters.");
+				if (n.Length != 6 && n.Length != 8)
+					throw new System.InvalidOperationException("Tooth name \"" + n + "\" in Teeth.Names has " + n.Length + " characters; it must have 6 or 8, because the length selects its companion's name.");
+			}
 			// A GameManager object must already exist, because every gallery button sends its
 			// message to it.
-			var game = Engine.FindAny("GameManager");
+			var game = Require("GameManager", "every tooth gallery button sends its message to it");
 			for (int i = 0; i < Names.Length; i++)
 			{
 				string name = Names[i];
@@ -122,12 +141,12 @@
 					if (tipName == "tool3_") Add<ParticleSystem>(Obj("WaterParticles", x, -170, -6, tip));
 				}
 			}
-			// FindAny finds the tool1 body built in the loop above; the drill's UIItem sends an
-			// empty message.
-			var drill = Engine.FindAny("tool1");
+			// Require finds the tool1 body built in the loop above and stops with a clear message
+			// if it is missing; the drill's UIItem sends an empty message.
+			var drill = Require("tool1", "the drill's rotation and UIItem go on the tool1 body");
 			Add<drillRotate>(drill);
 			UIItem(drill, drill, "", "drill");
-			var extractor = Engine.FindAny("tool4").AddComponent<Animation>();
+			var extractor = Require("tool4", "the tooth extractor's clips go on the tool4 body").AddComponent<Animation>();
 			foreach (string name in Names) extractor.AddClip(name, 1f);
 		}
 	}
